When the store gives no price for a product, the shop falls back on the item's UsdEstimate, but only partly. The raw price becomes the estimate, while a store text such as "€0.00" is still shown, so the same product carries two contradictory prices. An estimate that is not a readable number also makes the whole product lookup throw. The displayed price should agree with the estimate whenever the store's own text names no amount. A store text that does name one must stay. An unreadable estimate, or one not above zero, should leave the store's values in place.

GetProductByIdentifier takes three price values from the store metadata: the currency code, the numeric price and the ready-made price text. When the numeric price is zero or below and the item has a UsdEstimate, the code replaces the first two with USD and the parsed estimate. The third, localizedPrice, is read from metadata.localizedPriceString regardless of whether that replacement happened. The fallback text is only built if that string is null or empty.

That leaves a gap when the store reports a price of zero together with a non-empty text. Take a localizedPrice of 0, a localizedPriceString of "€0.00" and a UsdEstimate of "0.99". Under the present lines rawPrice is "0.99" and the currency is USD, but localizedPrice stays "€0.00", because that text is not empty. The shop would then probably show a paid product as free. With the new lines the "€0.00" is dropped, and the existing step for an empty text runs with the USD currency and "0.99", so both values describe the same price. The exact symbol and its position still come from CurrencyClass.

The obvious fix would be to drop the store text every time the estimate is used. I don't want that, because a zero number doesn't prove the text is useless. A store could fail to supply the number and still hand over "€0,89", and that is a better thing to show a buyer than a dollar estimate. So the text is dropped only if it names no amount, which I define as containing no character with a numeric value above zero. For "€0,89" the 8 settles it and the text stays, exactly as it does today.

I scan characters rather than parse the text as a number because it is localized. Separators, spacing and symbol position vary, and a parser would need the right culture to cope with them. char.GetNumericValue returns a negative value for characters that are not numeric and understands digits beyond the ASCII ones, so a zero written in another script is recognised as zero too. A text without any digits, such as a word for "free", also counts as naming no amount, which is right here because the check only matters once an estimate has been accepted. A null or empty text gives the same answer and ends up in the same fallback as before.

The second weakness sits in the same fallback. ContainsKey only says that the key exists, and decimal.Parse then throws a FormatException if the value is, say, an empty string. One bad catalogue entry therefore costs the caller the whole product, even though the store knows it and its name and text are available. Moving the lookup into a small helper built on decimal.TryParse makes an unreadable estimate behave like an absent one. With a price of 0, a text of "€0.00" and a UsdEstimate of "", the present lines throw. The new ones give a rawPrice of "0.00" and keep "€0.00" and the store's currency.

The helper also refuses an estimate that is zero or negative. Such a value is no better than what the store gave, and accepting it would now let a "$0.00" replace the store's own zero text. This is a small visible difference: today an estimate of "0" still switches the currency to USD, so an empty store text would be filled in with that currency. Afterwards the store's currency code is used. I think that is the more honest result, and the summary on GetProductByIdentifier should say so.

Parsing of good values must not shift. decimal.Parse with only a format provider uses NumberStyles.Number, so I pass that same style to TryParse along with the invariant culture. "0.99" reads as it does now, and so does anything else that parses today. A positive store price never reaches the estimate, because the price <= 0 test still comes first, and then the text check is skipped as well.

The signature and the value returned for an unknown id don't need to change. The two helpers can be private, since nothing outside needs them, and the key name moves into a constant next to the estimate currency because the two belong together. They should follow the existing parameter naming with its in prefix.

A test should pin down the combinations with a zero store price: a zero text with a good estimate, a non-zero text with a good estimate, an empty text with a good estimate, and a zero text with an estimate that is empty, "0" or missing. One more case with a positive store price and an estimate present should show that the store's number, text and currency win untouched.

@@ -23,11 +23,13 @@
 	/// </summary>
 	public static event PurchaseSuccessHandler PurchaseSuccessEvent;
 
+	private const string PRICE_ESTIMATE_KEY = "UsdEstimate";
 	private const string PRICE_ESTIMATE_CURRENCY = "USD";
 
 	/// <summary>
 	/// Null when the store does not know the id. A price the store does not give is taken from the
-	/// item's UsdEstimate.
+	/// item's UsdEstimate, and the price text follows it unless the store's own text names an amount.
+	/// An estimate that is unreadable or not above zero leaves the store's values in place.
 	/// </summary>
 	public static ProductClass GetProductByIdentifier(string inId)
 	{
@@ -41,14 +43,22 @@
 		ProductMetadata metadata = product.metadata;
 		string currencyCode = metadata.isoCurrencyCode;
 		decimal price = metadata.localizedPrice;
-		if (price <= 0 && json != null && json.ContainsKey("UsdEstimate"))
+		bool isEstimated = false;
+		decimal estimate;
+		if (price <= 0 && TryGetPriceEstimate(json, out estimate))
 		{
 			currencyCode = PRICE_ESTIMATE_CURRENCY;
-			price = decimal.Parse(json["UsdEstimate"].Value, CultureInfo.InvariantCulture);
+			price = estimate;
+			isEstimated = true;
 		}
 
 		string rawPrice = price.ToString("0.00", CultureInfo.InvariantCulture);
 		string localizedPrice = metadata.localizedPriceString;
+		if (isEstimated && !NamesAmount(localizedPrice))
+		{
+			// A store text like "0.00" would contradict the estimate, so it is built anew below.
+			localizedPrice = string.Empty;
+		}
 		CurrencyClass currency = new CurrencyClass(currencyCode == null ? string.Empty : currencyCode);
 		if (string.IsNullOrEmpty(localizedPrice) && currency.IsValid)
 		{
@@ -63,6 +73,42 @@
 		string name = json != null ? json["name"].Value : metadata.localizedTitle;
 		string action = json != null ? json["type"].Value : string.Empty;
 		return new ProductClass(index, inId, name, rawPrice, localizedPrice, action);
+	}
+
+	/// <summary>
+	/// False when the item has no UsdEstimate, or one that is not a number above zero.
+	/// </summary>
+	private static bool TryGetPriceEstimate(JSONNode inJson, out decimal outEstimate)
+	{
+		outEstimate = 0;
+		if (inJson == null || !inJson.ContainsKey(PRICE_ESTIMATE_KEY))
+		{
+			return false;
+		}
+
+		string text = inJson[PRICE_ESTIMATE_KEY].Value;
+		return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out outEstimate)
+			&& outEstimate > 0;
+	}
+
+	/// <summary>
+	/// True when the price text has a digit other than zero, in any script.
+	/// </summary>
+	private static bool NamesAmount(string inPriceText)
+	{
+		if (string.IsNullOrEmpty(inPriceText))
+		{
+			return false;
+		}
+
+		foreach (char character in inPriceText)
+		{
+			if (char.GetNumericValue(character) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void BuyConsumable(string inProductId, string inProductType)
